Saving the user settings can destroy them. If a save fails or is cut off partway, for example by a serialization error or a full disk, the settings stored before it are already gone, and the next read throws on a half-written document.

A save that does not finish should leave the earlier settings readable, wherever it stops. If there were no earlier settings, reading should still return null after a failed first save. The error from a failed save should still reach the caller, and existing settings files must keep working under their current name.

Save opens the live settings file with FileMode.Create and serializes straight into it. That mode truncates an existing file the moment it is opened, before XmlSerializer has produced a single character. The comment there gives the reason: a shorter document must not leave trailing XML behind. That holds, but it also means the only copy of the old settings is discarded before the new one is known to be good.

Read makes the damage visible. Its guard only asks whether GetFileNames returns any name for the storage path, and an empty or cut-off file has a name like any other. So the guard passes, the stream opens, and Deserialize throws an InvalidOperationException because the document is incomplete. At startup the program registers a single SettingsService instance as its settings service, so a throwing Read is probably felt by much of the application until a later save succeeds.

Take a concrete case. The store holds settings listing one entry with the path C:\QB\company.qbw, and a second save runs out of disk space halfway. Under the present lines the file has been cut to zero length and then partly refilled, so Read throws and the path is lost. Under the new lines the half-written text sits in drmgcrm.xml.new, drmgcrm.xml has not been opened at all, and Read returns the settings with that path. The exception leaves Save in both cases, because I catch nothing.

The smallest repair would be to serialize into a MemoryStream first and copy the bytes out afterwards. That covers an object that cannot be serialized, but the copy still begins by truncating the live file, so a full disk or a killed process does the same harm as today. CopyFile with overwrite, from a finished second file, has the same weakness, since the live file is being rewritten while the copy runs. I want the live name to change hands only through moves.

IsolatedStorageFile has MoveFile but no replace operation, and MoveFile refuses a target that already exists. So once the pending file is complete, the live file is moved aside to the .bak name, the pending file is moved to the live name, and the set-aside file is deleted. I also call Flush(true) before the stream closes, so the document is pushed to disk before anything is renamed around it.

That leaves a short window between the two moves in which the live name does not exist. Without further care, Read would report null there, which is a quieter way of losing the same settings. Read therefore picks the live file if it is stored and the .bak file otherwise, and returns null if neither exists. It never looks at the .new file, because nothing about that file says whether it was finished.

The order of deletions matters after such a stop. If the live file is missing and .bak is present, .bak is the only good copy, so the next save must not clear it up front. PromotePendingFile deletes an old .bak before the first move only when a live file exists. Otherwise it leaves .bak alone until the pending file has become the live one. If a save stops just before the final deletion, the live file is already the new one and Read prefers it, so the stale .bak does no harm and goes with the next save.

A first save that fails is the other case worth following. Today it leaves a broken drmgcrm.xml, and Read throws. With the new lines it leaves only drmgcrm.xml.new, neither name that Read considers exists, and the result is null, as for a fresh store. The leftover needs no cleanup of its own, since the next save opens it with FileMode.Create and truncates it.

The stored format and the live file name stay as they are, so settings written earlier are read as before. A file already damaged by an old failed save still makes Read throw. I leave that alone, because returning null there would hide a problem that this change does not cause and cannot undo. One small cost remains: if deleting .bak fails at the very end, Save reports an error although the new settings are in place. I prefer that to swallowing it.

A save followed by a read from a second instance is how the service is exercised already, and that round trip must keep returning the same values. Beyond it, a test should save good settings, make a second save throw during serialization, and check that Read still gives the first values. Another should place only a .bak file in the store and check that Read returns it, then that a following save replaces it and leaves neither .bak nor .new behind.

@@ -1,7 +1,9 @@
 /*
  * Persists one UserSettingDto as XML inside isolated storage. The constructor creates the
  * VELNOZO.CRM folder when the existence check fails. Save serializes into that folder, replacing
- * any earlier file, and Read deserializes it back. Read returns null when the file is missing.
+ * any earlier file only once the new document is complete, and Read deserializes it back. When a
+ * save stopped partway through the replacement, Read falls back to the earlier file. Read returns
+ * null when neither file is there.
  */
 using VELNOZO.CRM.Service.Contracts;
 using VELNOZO.CRM.Service.Contracts.DTO;
@@ -16,6 +18,14 @@
     public class SettingsService : ISettingsService
     {
         private const string StorageFile = "drmgcrm.xml";
+        /// <summary>
+        /// Marks the file a save is still writing. Read ignores it, as it may be incomplete.
+        /// </summary>
+        private const string PendingSuffix = ".new";
+        /// <summary>
+        /// Marks the earlier settings while a save puts the new file in their place.
+        /// </summary>
+        private const string PreviousSuffix = ".bak";
         /// <summary>
         /// The store is isolated per user, domain and assembly, using Url evidence for both domain
         /// and assembly, so other identities get separate files.
@@ -49,6 +59,21 @@
             return Path.Combine("VELNOZO.CRM", StorageFile);
         }
 
+        private string GetPendingFile()
+        {
+            return this.GetStorageFile() + PendingSuffix;
+        }
+
+        private string GetPreviousFile()
+        {
+            return this.GetStorageFile() + PreviousSuffix;
+        }
+
+        private bool IsStored(string file)
+        {
+            return this.isoStore.GetFileNames(file).Length > 0;
+        }
+
         private bool IsFileAlreadyThere()
         {
             // GetFileNames treats its argument as a search pattern, so the ordinal comparison
@@ -58,24 +83,31 @@
 
         public void Save(UserSettingDto settings)
         {
-            // FileMode.Create truncates an existing file, so a shorter document leaves no trailing
-            // XML from the earlier one.
-            using (var isoStream = new IsolatedStorageFileStream(this.GetStorageFile(), FileMode.Create, this.isoStore))
+            // The live file is not opened here, so an error while writing leaves the earlier settings
+            // intact. FileMode.Create truncates whatever an unfinished save left behind.
+            using (var isoStream = new IsolatedStorageFileStream(this.GetPendingFile(), FileMode.Create, this.isoStore))
             {
                 var serializer = new XmlSerializer(typeof(UserSettingDto));
                 serializer.Serialize(isoStream, settings);
+                isoStream.Flush(true);
             }
+
+            this.PromotePendingFile();
         }
 
         public UserSettingDto Read()
         {
+            // A save that stopped between its two moves leaves the earlier settings under the
+            // previous name only.
+            string file = this.IsStored(this.GetStorageFile()) ? this.GetStorageFile() : this.GetPreviousFile();
+
             // Checking first turns a missing file into a null result rather than an exception from
             // opening it with FileMode.Open.
-            if (this.isoStore.GetFileNames(this.GetStorageFile()).Length == 0)
+            if (!this.IsStored(file))
             {
                 return null;
             }
-            using (var isoStream = new IsolatedStorageFileStream(this.GetStorageFile(), FileMode.Open, this.isoStore))
+            using (var isoStream = new IsolatedStorageFileStream(file, FileMode.Open, this.isoStore))
             {
                 var serializer = new XmlSerializer(typeof(UserSettingDto));
                 object obj = serializer.Deserialize(isoStream);
@@ -88,5 +120,27 @@
 
             return null;
         }
+
+        private void PromotePendingFile()
+        {
+            // MoveFile refuses an existing target, so an old previous file has to go first. Without a
+            // live file it is the only good copy and stays until the new one is in place.
+            if (this.IsStored(this.GetStorageFile()))
+            {
+                this.DeletePreviousFile();
+                this.isoStore.MoveFile(this.GetStorageFile(), this.GetPreviousFile());
+            }
+
+            this.isoStore.MoveFile(this.GetPendingFile(), this.GetStorageFile());
+            this.DeletePreviousFile();
+        }
+
+        private void DeletePreviousFile()
+        {
+            if (this.IsStored(this.GetPreviousFile()))
+            {
+                this.isoStore.DeleteFile(this.GetPreviousFile());
+            }
+        }
     }
 }
